A pool that grew during a burst of effects keeps its idle instances, because outside code has no way to ask it to let them go. Let callers shrink a pool back to its configured cache count on request, never touching instances in use, and tell them how many were destroyed.

The pool already knows how to drop idle instances: ReleaseFree destroys up to num free items, scanning from the end of itemList, and takes each one out of the list. But it is private and returns void, so no other class can reach it, and even a caller inside the class would not learn how much it released. After a burst of effects, the surplus objects therefore stay in memory unless something else removes them.

I want one public method, TrimFree, that passes itemList.Count minus cacheCnt to ReleaseFree and hands back the number destroyed. Making ReleaseFree itself public would be shorter, but then every caller would have to work out the surplus. Measuring against the total rather than against the idle items alone makes cacheCnt a floor on the whole pool: busy instances count towards it. I keep trimming explicit instead of hooking it into recycling, since destroying objects whenever one comes back would undo the reuse the pool exists for.

Take a pool with cacheCnt 2 holding five items, one of them in use. Today an outside caller can do nothing and all five remain. With TrimFree the request is 3, three free items go, 3 is returned and two items are left. With four of the five in use, the request is still 3 but only one item is free, so the result is 1 and four remain. If the pool holds one item and cacheCnt is 2, the request is -1; ReleaseFree destroys nothing for zero or less, so the answer is 0.

Only free items are removed, so the in-use count needs no adjustment, and an effect still fading out counts as in use and survives. Tests should pin down the three cases above, plus a fading item that stays. Two things still have to be checked: that the values assigned to cacheCnt suit a lower limit on pool size, and whether ResPoolForNc, which looks pools up by object, keeps its own record of objects that would need cleaning before it calls this.

@@ -284,11 +284,12 @@
     /// 释放多余的空闲对象
     /// </summary>
     /// <param name="num"></param>
-    private void ReleaseFree(int num)
+    /// <returns>实际释放的数量</returns>
+    private int ReleaseFree(int num)
     {
         // Destroys up to num free items, scanning from the end of itemList; a num of zero or less
         // destroys nothing.
-        if (num == 0) return;
+        if (num == 0) return 0;
         int released = 0;
         int allnum = itemList.Count;
 
@@ -303,6 +304,18 @@
                 itemList.RemoveAt(i);
             }
         }
+        return released;
+    }
+
+    /// <summary>
+    /// Destroys free items until the pool holds no more than cacheCnt items in total. Items in
+    /// use, including those still fading out, are kept even if that leaves more than cacheCnt.
+    /// </summary>
+    /// <returns>Number of items destroyed</returns>
+    public int TrimFree()
+    {
+        // The surplus is negative for a pool below cacheCnt, and ReleaseFree then does nothing.
+        return ReleaseFree(itemList.Count - cacheCnt);
     }
 
     /// <summary>
